The tolerance passed to the projector should mean a distance, but near polyline ends and on short segments it does not. A point a hair before the start of an open polyline, or just off an outer corner, gets the full length as its abscissa and no opposite intersections. Points on short segments are missed the same way, and a ray passing just beyond a long segment's end yields a bogus hit. Anything within tolerance of the polyline should be located on it, and short segments should follow the same projection rules as long ones, including for direct edge projection. Points that really lie off the polyline should still get the full length.

The tolerance is supposed to be a distance: how far a point may sit from the polyline and still count as being on it. The code applies it that way only to the perpendicular offset from a segment and to the distance from the start of a segment it treats as a point. In three other places it is compared with a squared length, compared with a ratio, or not used at all, and each of those gives wrong abscissas.

The first place is the range check in `GetProjectedT`. It returns -1 as soon as t is below 0 or above 1, with no allowance. When a point sits just past an end and no neighbouring segment contains it, `ProjectPointToAbscissa` adds up every segment and returns the whole length. That is a plausible number, so nothing downstream can tell that the projection failed.

Take the open polyline (0,0), (4,0), (4,3) with tolerance 0.001 and the point (-0.0004, 0). On the first segment t is -0.0001, so it is rejected; on the second the foot is (4,0), about 4 away, so it is rejected too. The result is 7, the far end, for a point 0.4 thousandths from the start. It should be 0.

The second place is the degenerate test, `lenSq < tolerance`. With tolerance 0.001 it treats any segment shorter than about 0.0316 as a single point. A segment from (0,0) to (0.03,0) has a squared length of 0.0009, so its midpoint is measured against the start, is 0.015 away, and gives -1. If the polyline continues to (5,0), the next segment rejects the point as well and the abscissa comes out as 5 instead of 0.015. The unclamped variant uses the same test and puts the foot at the segment's start.

The third place is the ray test, which accepts `tSeg` between `-tolerance` and `1+tolerance`. Since `tSeg` is a fraction of the segment, the real allowance grows with its length: at tolerance 0.001 a segment of length 6 accepts hits 0.006 past its end. The hit is then handed to `ProjectPointToAbscissa`, which applies the true distance and may find nothing there.

A stepped outline shows it: closed (0,0), (10,0), (10,5), (4,5), (4,8), (0,8), with the query point (3.995, 0). The ray goes up and meets the line of the side from (10,5) to (4,5) at `tSeg` 1.00083, which is accepted although the hit is 0.005 beyond the corner. Projecting that hit finds no segment and returns 36, the perimeter. The genuine hit on the top side, at 24.005, is reported next to this phantom one.

The obvious remedy is to clamp t inside `GetProjectedT` and keep only the distance check. I don't want that. The loop takes the first segment that contains the point, so a point 0.0008 past a vertex on a straight run would be claimed by the earlier segment and snapped to the vertex, whereas today the next segment places it correctly. The quad-dominant slab generator also calls `GetProjectedT` directly on an edge, and turning its -1 into 0 or 1 near edge ends could probably change which edges it treats as touched.

Choosing the closest segment overall has its own trap. On a closed polyline, a point with slight noise at the first vertex can be a shade closer to the closing segment than to the first one, and its abscissa would jump from 0 to the perimeter. The present rule gives 0 there, because the first segment already contains the point within tolerance.

So I keep the existing rule as the first choice and add a fallback. `TryFindCarryingSegment` walks the segments and returns at once when `GetProjectedT` accepts one, exactly as the loops do now. Along the way it remembers the first segment whose clamped foot lies within tolerance, and uses that only if no segment strictly contains the point. Away from short segments, any point that is located today keeps its segment and its t; only points that used to fall through get a new answer.

`ProjectPointToAbscissa` keeps its shape: it adds the rounded lengths until it reaches the index found, then adds the rounded part of that segment. When nothing is found the index stays -1, never matches, and the full length comes out as before. I leave that result alone because callers may depend on it for points that are truly off the line. For (-0.0004, 0), the fallback gives index 0 and t 0, hence 0.

`FindOppositeIntersections` has the same blind spot, since it returns an empty list when its own search finds no segment, so it goes through the same helper. It also needs a normal, and it currently skips segments shorter than the tolerance; a flag keeps that behaviour. Just off a convex corner the earliest neighbouring segment supplies the normal, which matches the rule for a point exactly on a vertex.

For the degenerate test I compare the squared length with the squared tolerance, through one small `IsDegenerate` used by both projections and the search. This does reach direct callers: a point inside a 0.03 edge now gets its real t, and a point slightly before such an edge now gets -1 rather than 0, just as with a longer edge. The lists from `ProjectInsidePointToAbscissas` keep their count; for the 0.03 segment the foot moves from 0 to 0.015 when the query is at its middle.

In the ray test I divide the tolerance by the segment length, so the slack is the same distance everywhere. The division is safe because a zero-length segment gives a zero denominator and has already been rejected. In the stepped outline the allowance becomes about 0.000167, the phantom hit goes away and 24.005 remains. A hit slightly past an end within the slack now finds its vertex through the fallback. On short segments the allowance widens to the full tolerance, which is the intended meaning. A ray through a shared vertex can still report both neighbours, and I leave that as it is.

Tests should pin the numbers above: 0 for the point just before the open start, 0.015 on the short segment, and 24.005 alone for the stepped outline. They should also check that a point 0.0008 past a vertex on a straight run does not snap back, that a point well away from the polyline still gives the full length, and that on a closed polyline a point just outside the first corner gives 0. That last value was the perimeter before, so it is worth checking that the segment meshers treat a projected end of 0 on a closed outline as the wrap-around; they probably do, since a point exactly on that vertex already yields 0.

@@ -61,6 +61,11 @@
             int round = MathsUtils.ComputeRoundedFromTolerance(tolerance);
             int count = isClosed ? polyline.Count : polyline.Count - 1;
 
+            // The index stays at -1 when the point is farther than tolerance from every segment.
+            TryFindCarryingSegment(
+                x, y, polyline, count, tolerance,
+                skipDegenerate: false, out int carrier, out double t);
+
             for (int i = 0; i < count; i++)
             {
                 var p1 = polyline[i];
@@ -70,20 +75,15 @@
                 // projected abscissa lands on the same S scale.
                 double d = Math.Round(VectorUtils.Distance(p1, p2), round);
 
-                var t = GetProjectedT(in p1, in p2, x, y, tolerance);
-
-                // A segment that does not contain the point adds its full length. If no segment
-                // contains it, the result is the full length walked.
-                if (t < 0 || t > 1)
+                // A segment before the carrying one adds its full length. If no segment carries
+                // the point, the result is the full length walked.
+                if (i != carrier)
                 {
                     abscissa += d;
                     continue;
                 }
 
                 abscissa += Math.Round(t * d, round);
-
-                // The point takes the first segment that contains it, so a polyline vertex maps to
-                // the end of the earlier segment.
                 break;
             }
 
@@ -156,30 +156,19 @@
 
             int count = isClosed ? polyline.Count : polyline.Count - 1;
 
-            Vec2? normal = null;
-
-            // Recherche du premier segment contenant le point
-            for (int i = 0; i < count; i++)
-            {
-                var p1 = polyline[i];
-                var p2 = polyline[(i + 1) % polyline.Count];
-
-                // The normal comes from the first segment that holds the point within tolerance.
-                // At a vertex, that is the earlier segment.
-                double t = GetProjectedT(p1, p2, x, y, tolerance);
-                if (t >= 0 && t <= 1)
-                {
-                    double dx = p2.X - p1.X;
-                    double dy = p2.Y - p1.Y;
-                    double len = Math.Sqrt(dx * dx + dy * dy);
-                    if (len < tolerance) continue; // segment dégénéré        
-
-                    normal = new Vec2(-dy / len, dx / len);
-
-                    break; // on s’arrête au premier segment contenant le point
-                }
-            }
-            if (normal == null) return opposite; // aucun segment trouvé
+            // The normal comes from the segment that carries the point. At a vertex, or just off an
+            // outer corner, that is the earlier segment. Degenerate segments have no usable normal.
+            if (!TryFindCarryingSegment(
+                    x, y, polyline, count, tolerance,
+                    skipDegenerate: true, out int carrier, out _))
+                return opposite; // aucun segment trouvé
+
+            var c1 = polyline[carrier];
+            var c2 = polyline[(carrier + 1) % polyline.Count];
+            double dx = c2.X - c1.X;
+            double dy = c2.Y - c1.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            var normal = new Vec2(-dy / len, dx / len);
             
             
             // A ray is cast along both the normal and its reverse, and every segment hit from
@@ -187,8 +176,8 @@
             // side.
             foreach (var sign in new[] { 1, -1 }) // pour chaque côté de la normale
             {
-                double dirX = sign * normal.Value.X;
-                double dirY = sign * normal.Value.Y;
+                double dirX = sign * normal.X;
+                double dirY = sign * normal.Y;
 
                 // Tester chaque segment pour intersection avec le rayon
                 for (int i = 0; i < count; i++)
@@ -209,7 +198,9 @@
                     double ix = x + tRay * dirX;
                     double iy = y + tRay * dirY;
 
-                    // Convertir en abscisse curviligne le long de la polyligne
+                    // Convertir en abscisse curviligne le long de la polyligne.
+                    // An accepted hit overruns its segment by at most tolerance, so the projection
+                    // still finds a segment for it.
                     double abscissa = ProjectPointToAbscissa(
                         ix, iy,
                         polyline, isClosed, tolerance);
@@ -221,6 +212,76 @@
 
             return opposite;
         }
+        /// <summary>
+        /// Finds the segment that carries the point (x,y), tolerance being a distance.
+        /// The first segment whose range contains the foot of the point wins. If there is none, the
+        /// first segment with an end within tolerance of the point is used, with t at that end.
+        /// </summary>
+        /// <param name="x">Coordonnée X du point.</param>
+        /// <param name="y">Coordonnée Y du point.</param>
+        /// <param name="polyline">Polyligne de projection.</param>
+        /// <param name="count">Nombre de segments à parcourir.</param>
+        /// <param name="tolerance">Distance maximale entre le point et le segment.</param>
+        /// <param name="skipDegenerate">True pour ignorer les segments dégénérés.</param>
+        /// <param name="index">Indice du segment trouvé, -1 sinon.</param>
+        /// <param name="t">Paramètre (0-1) sur le segment trouvé, -1 sinon.</param>
+        /// <returns>True si un segment porte le point.</returns>
+        private static bool TryFindCarryingSegment(
+            double x, double y,
+            IReadOnlyList<Vec2> polyline,
+            int count,
+            double tolerance,
+            bool skipDegenerate,
+            out int index, out double t)
+        {
+            index = -1;
+            t = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                var p1 = polyline[i];
+                var p2 = polyline[(i + 1) % polyline.Count];
+                double vx = p2.X - p1.X;
+                double vy = p2.Y - p1.Y;
+
+                if (skipDegenerate && IsDegenerate(vx * vx + vy * vy, tolerance))
+                    continue;
+
+                double inside = GetProjectedT(in p1, in p2, x, y, tolerance);
+                if (inside >= 0 && inside <= 1)
+                {
+                    index = i;
+                    t = inside;
+                    return true;
+                }
+
+                // Only the first near end is kept; a later segment that really contains the point
+                // still takes precedence over it.
+                if (index >= 0) continue;
+
+                double clamped = GetUnclampedProjectedT(in p1, in p2, x, y, tolerance);
+                clamped = Math.Min(Math.Max(clamped, 0), 1);
+
+                double ex = x - (p1.X + clamped * vx);
+                double ey = y - (p1.Y + clamped * vy);
+                if (ex * ex + ey * ey <= tolerance * tolerance)
+                {
+                    index = i;
+                    t = clamped;
+                }
+            }
+
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Indique si un segment, donné par sa longueur au carré, est plus court que la tolérance.
+        /// </summary>
+        private static bool IsDegenerate(double lenSq, double tolerance)
+        {
+            return lenSq < tolerance * tolerance;
+        }
+
         private static bool TryRaySegmentIntersection(
             double ox, double oy, double rdx, double rdy,
             in Vec2 p1, in Vec2 p2,
@@ -244,8 +305,12 @@
             tRay = (dx * sdy - dy * sdx) / denom;
             tSeg = (dx * rdy - dy * rdx) / denom;
 
+            // tSeg is a fraction of the segment, so the tolerance distance is converted to one. The
+            // length is not zero here, since a null segment gives a zero denom.
+            double slack = tolerance / Math.Sqrt(sdx * sdx + sdy * sdy);
+
             // l’intersection doit être devant le point et sur le segment
-            return tRay > tolerance && tSeg >= -tolerance && tSeg <= 1+tolerance;
+            return tRay > tolerance && tSeg >= -slack && tSeg <= 1 + slack;
         }
 
         /// <summary>
@@ -263,9 +328,8 @@
             double vy = b.Y - a.Y;
             double lenSq = vx * vx + vy * vy;
 
-            // The squared length is compared against tolerance rather than tolerance squared, so
-            // segments shorter than sqrt(tolerance) count as points.
-            if (lenSq < tolerance)
+            // Only segments shorter than tolerance count as points.
+            if (IsDegenerate(lenSq, tolerance))
             {
                 // Segment dégénéré (un seul point)
                 var dist2 = (x - a.X) * (x - a.X) + (y - a.Y) * (y - a.Y);
@@ -275,7 +339,8 @@
             // Projection t
             double t = ((x - a.X) * vx + (y - a.Y) * vy) / lenSq;
             // The segment range is checked with no tolerance, so a point just past an end returns
-            // -1 even when it lies close to the segment.
+            // -1 even when it lies close to the segment. TryFindCarryingSegment handles that case,
+            // once it knows that no other segment contains the point.
             if (t < 0 || t > 1)
                 return -1;
 
@@ -298,8 +363,8 @@
             double vy = b.Y - a.Y;
             double lenSq = vx * vx + vy * vy;
 
-            // A degenerate segment projects to its start.
-            if (lenSq < tolerance)
+            // A degenerate segment, shorter than tolerance, projects to its start.
+            if (IsDegenerate(lenSq, tolerance))
                 return 0;
 
             return ((x - a.X) * vx + (y - a.Y) * vy) / lenSq;
